In the device configuration tree, closing a branch throws away every check the user has set below it. When the branch is opened again, all its devices are unchecked, so closing a branch just to save space silently costs the user their choice of devices.

Opening a branch again should bring back the checks its nodes had when it was closed. While the branch is closed, its hidden nodes must still not count as checked or multi-selected, as today. Only checks come back; the multi-selection of the hidden nodes stays cleared.

The collapse handler takes the `NodeViewData` out of the item's header and calls `ResetSelection` before it runs the base handling. `ResetSelection` goes through every descendant and clears both the multi-select flag and the check flag. The aim is stated in the comment there: hidden children should no longer count as checked or multi-selected. That aim is sound, but nothing records what was checked, so a temporary visual action becomes a permanent loss of input.

The smallest idea would be to stop clearing `IsChecked` on collapse. I reject it because it reverses the stated rule: whatever reads the checked nodes would then probably pick up devices the user cannot see. What I want is to keep the clearing and make it reversible, so the checks are noted just before the flags go and set again when the same node opens. The multi-select flag stays out of this, because the class header says the collapsed node becomes the only selected item, and reviving flags on children would contradict that selection.

The order of reading and clearing matters. It is tempting to collect the checked nodes inside `ResetSelection`, but I do not know whether setting `IsChecked` on a node also pushes the value down to its children. If it does, clearing a parent would uncheck its children before they are read. So `RememberChecks` finishes its whole pass before `ResetSelection` starts. Both the noting and the restoring need the same walk over the subtree, so I put it in one iterator, `GetDescendants`, and filter it with LINQ.

For the opening side I need an event. The base class may well offer an overridable expand handler, but I would have to check that, and `TreeViewItem` itself already has a public `Expanded` event. `RememberChecks` subscribes to it on the item that is closing, and only if something below was checked. It unsubscribes first, so an item never carries the handler twice, and the handler detaches itself once the item opens. `Expanded` is a bubbling routed event, so a nested item opening also reaches an ancestor's handler; comparing `e.OriginalSource` with `sender` ignores those calls.

The remembered checks live in a dictionary keyed by the collapsed node, each entry being a set of nodes. Keying by node makes nested branches work. Suppose an inner branch with one checked device is closed, and then its parent is closed too. The inner entry keeps its device, and the parent's entry holds only what was still checked at that moment. Opening the parent leaves the inner device unchecked, because it is still hidden, and opening the inner branch brings it back. An entry is dropped when it is used, and closing a node again always replaces or removes an older one, so a stale set cannot return later.

Take a branch with devices A, B and C, where A and C are checked. Under the present lines, closing it sets all three to false, and opening it leaves false, false, false. Under the new lines, closing still gives false for all three, while the entry for the branch holds A and C; opening it gives true, false, true and removes the entry. If nothing in the branch is checked, no entry is made and no handler attached, so closing and opening give three false values as they do now.

Restoring walks the nodes currently below the branch and checks those found in the set, instead of going over the set directly. A device removed while the branch is closed is therefore not touched, and one added meanwhile is not in the set, so the restore step does not check it. If the tree were rebuilt with new node objects, nothing would match and the branch would simply open unchecked, which is today's result. The same happens if WPF gives the node a different `TreeViewItem` in between, since the subscription sits on the old one.

Two limits are worth stating. Only a value of true is remembered; if `IsChecked` can also hold an undetermined state, that state is not put back. Also, changing the check on the closed branch node itself does not discard the entry, so its children still return as they were when it closed. I find that easier to predict than guessing what the user meant.

`IndividualConfigDevicesVm` creates this view model through its parameterless constructor, and no public member changes, so it needs no adjustment. The class header has to mention the new behaviour. Tests should pin down the A, B, C case including the all-false state while closed, the nested case in both opening steps, a nested item's `Expanded` event not triggering the outer restore, a device removed while hidden, and descendants' multi-select flags staying false after reopening.

@@ -2,8 +2,11 @@
  * Tree view model for configuring devices. It plugs the config-devices module and a lazily created
  * ConfigDevicesController into the base tree view model. When a node collapses, it clears the
  * check and multi-select flags of everything below that node and makes the collapsed node the only
- * selected item.
+ * selected item. The cleared checks, but not the multi-select flags, are remembered per collapsed
+ * node and set again when that node is expanded.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GARVOLIX.ViewModels.TreeViewControl.Controller;
@@ -16,6 +19,10 @@
 
         #region fields
         private ITreeController _controller;
+
+        // For each collapsed node, the descendants that were checked when it collapsed.
+        private readonly Dictionary<NodeViewData, HashSet<NodeViewData>> _collapsedChecks =
+            new Dictionary<NodeViewData, HashSet<NodeViewData>>();
         #endregion
 
         public ConfigDevicesPerimeterVm()
@@ -49,6 +56,8 @@
             {
                 // A header that is not NodeViewData throws InvalidCastException here.
                 var treeNodeViewData = (NodeViewData)item.Header;
+                // The checks have to be read before any flag is cleared.
+                RememberChecks(item, treeNodeViewData);
                 // Descendant flags are cleared before the base collapse handling runs, so hidden
                 // children no longer count as checked or multi-selected.
                 ResetSelection(treeNodeViewData);
@@ -58,6 +67,54 @@
                 _selectedItems.Clear();
                 treeNodeViewData.IsMultiSelect = true;
                 _selectedItems.Add(treeNodeViewData);
+            }
+        }
+
+        // Notes the checked descendants of a collapsing node and waits for its item to expand.
+        private void RememberChecks(TreeViewItem item, NodeViewData nodeViewData)
+        {
+            var checkedNodes = new HashSet<NodeViewData>(
+                GetDescendants(nodeViewData).Where(node => node.IsChecked == true));
+            item.Expanded -= CollapsedItem_Expanded;
+            _collapsedChecks.Remove(nodeViewData);
+            if (checkedNodes.Count > 0)
+            {
+                _collapsedChecks.Add(nodeViewData, checkedNodes);
+                item.Expanded += CollapsedItem_Expanded;
+            }
+        }
+
+        private void CollapsedItem_Expanded(object sender, RoutedEventArgs e)
+        {
+            // Expanded bubbles, so a nested item that opens also arrives here.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+            var item = (TreeViewItem)sender;
+            item.Expanded -= CollapsedItem_Expanded;
+            var treeNodeViewData = (NodeViewData)item.Header;
+            HashSet<NodeViewData> checkedNodes;
+            if (_collapsedChecks.TryGetValue(treeNodeViewData, out checkedNodes))
+            {
+                _collapsedChecks.Remove(treeNodeViewData);
+                // Only nodes that are still in the tree get their check back.
+                foreach (var node in GetDescendants(treeNodeViewData).Where(checkedNodes.Contains))
+                {
+                    node.IsChecked = true;
+                }
+            }
+        }
+
+        private static IEnumerable<NodeViewData> GetDescendants(NodeViewData nodeViewData)
+        {
+            foreach (var node in nodeViewData.Nodes)
+            {
+                yield return node;
+                foreach (var descendant in GetDescendants(node))
+                {
+                    yield return descendant;
+                }
             }
         }
 
